Setting up the sCloud keep-alive schedule tasks is all-or-nothing. The first exception stops every later step. Because the tasks are deleted before they are recreated, one failure can leave several tasks missing, and the caller never learns about it.

SysTimeConsistency is also never cleared before it is created, unlike the other three tasks. Each run may therefore leave an extra copy behind.

Each keep-alive task should be handled on its own, and the log should name any task that fails. The caller should be able to tell whether the whole setup succeeded.

CreateKeepAliveScheduleTask works in a fixed sequence inside a single try block. It deletes the PolicyCheck, SupportInfoCheck and TmEvent tasks by name. It then reads the system info, deletes the task named after the GUID, and creates four tasks, one after another. Any exception lands in the one catch, which logs e.Message and returns nothing. The comment above the method already admits the flaw: deletion comes first, so an exception partway through leaves tasks deleted and not recreated.

That ordering makes the damage worse than it needs to be. Suppose GetSystemInfo throws. At that point three tasks have already been deleted and nothing has been created, so the system loses all its keep-alive tasks. The log holds only the bare exception message.

Suppose instead that creating SupportInfoCheck fails. PolicyCheck exists again, but TmEvent has already been deleted and is never recreated, and SysTimeConsistency is never attempted. One bad task takes two unrelated ones down with it.

There is a second problem, and it is easy to miss. SysTimeConsistency is created but never deleted beforehand. Every other command goes through DeleteScheduleTaskByName first; this one goes straight to CreateScheduleTaskInternal. Unless that call replaces an existing row, which I doubt given that the other three are cleared explicitly, each start of the processor probably adds one more SysTimeConsistency task. The four creation blocks also differ only in command, server type and interval. That repetition makes it easy for one command to end up without its delete.

I want the set of keep-alive tasks to be a single piece of data: a small table of command, server type and interval. The method then walks that table. For each entry it deletes the task by its command name and recreates it with the same arguments the blocks pass today: the system GUID, the server type string, the command as name, 0, the interval, the command again, and Normal status. Deletion and creation come from the same entry, so no command can be created without first being cleared. This fixes SysTimeConsistency without a special case.

Each entry gets its own try and catch in a helper that returns whether that task was recreated. A failure is logged with the command name, and the loop moves on. The worst a single failure can do is leave its own task missing.

The GUID-named delete and the GetSystemInfo call stay up front, in their own try block. Without the GUID nothing can be created, so a failure there logs and returns false straight away. Since this now happens before any named delete, a broken system info read no longer wipes out the existing tasks.

I considered a few alternatives. A single transaction around everything is not possible here, because every helper takes only the connection string and probably opens its own connection. Creating first and deleting afterwards cannot work either: the delete goes by name and would remove the task just created. Throwing to the caller would report the failure but change how startup behaves. A bool return lets the existing call, which passes connPool.EffectiveConnectionString and ignores the result, compile and run as before. It also gives callers a way to check the result later.

The table holds the server types and intervals as they stand now. PolicyCheck and SysTimeConsistency use ProdoctServerType.sCloud and SupportInfoCheck and TmEvent use Agent. PolicyCheck uses 60 and the other three use 600. The order stays PolicyCheck, SupportInfoCheck, TmEvent, SysTimeConsistency, so with a healthy database the same tasks are created in the same order, with the same "sCloudService KeepAlive Started" log line for each. Command names and server types are kept as the strings their ToString calls produce, because only those strings ever reach the helpers. The interval is held as an int. The call accepts the literals 60 and 600 today, so the parameter is probably int, but that still has to be checked against CreateScheduleTaskInternal's signature.

The table is a static readonly array declared after sCloudService. Field initializers run before the static constructor body, so it is ready well before the method can be called. It only calls ToString on values the method already uses, so it cannot add a new way for the type initializer to fail.

Here is how the two failure cases from above play out afterwards. If GetSystemInfo throws, nothing is deleted, the error is logged and the method returns false. Today the same failure removes PolicyCheck, SupportInfoCheck and TmEvent. If creating SupportInfoCheck throws, PolicyCheck, TmEvent and SysTimeConsistency are still deleted and recreated. Only SupportInfoCheck is missing, the log line names it, and the method returns false. Today TmEvent and SysTimeConsistency would both be missing too. On a clean run all four are recreated and the method returns true.

Two behaviours change in ways a caller could notice. SysTimeConsistency is now deleted by name before it is created, so a database that has collected several copies ends up with exactly one. The method also returns a bool instead of void. Both are what the task asks for. The comment at the top of the file says the first failure stops the remaining steps and lists only three named deletes. The comment on the method talks about deletion running before creation as a whole. Both have to be rewritten to describe the per-task handling and the return value.

A test should pin down several things. Running the method twice against the same database must leave exactly one task for each of the four commands, SysTimeConsistency included, with the expected server type and interval. If one creation is made to fail, the other three must still exist, the method must return false, and the log must name the failing command. If reading the system info fails, the previously existing tasks must survive untouched.

@@ -1,10 +1,12 @@
 /*
  * Recreates the recurring keep-alive schedule tasks for sCloud processing.
- * CreateKeepAliveScheduleTask deletes the tasks named PolicyCheck, SupportInfoCheck and TmEvent,
- * plus the one named after the system GUID. It then creates four tasks tied to that GUID, all in
- * Normal status: PolicyCheck with 60, and SupportInfoCheck, TmEvent and SysTimeConsistency with
- * 600. The first failure is logged and stops the remaining steps. The static constructor
- * separately prepares a web service invoker for the local sCloudService endpoint.
+ * CreateKeepAliveScheduleTask reads the system GUID and deletes the task named after it. It then
+ * deletes and recreates, one at a time, four tasks tied to that GUID, all in Normal status:
+ * PolicyCheck with 60, and SupportInfoCheck, TmEvent and SysTimeConsistency with 600. A failure
+ * while reading the GUID stops everything; a failure on one task is logged with the task name and
+ * the remaining tasks are still processed. The return value tells whether every step succeeded.
+ * The static constructor separately prepares a web service invoker for the local sCloudService
+ * endpoint.
  */
 using System;
 using System.Net;
@@ -26,6 +28,19 @@
         /// exception is only logged.
         /// </summary>
         private static WebServiceInvoker sCloudService;
+        /// <summary>
+        /// The keep-alive tasks recreated for the system GUID, in creation order. Each entry names
+        /// the command used as both task name and task command, the server type and the interval.
+        /// PolicyCheck and SysTimeConsistency use the sCloud server type, SupportInfoCheck and
+        /// TmEvent use Agent. PolicyCheck is the only one given 60 where the others use 600.
+        /// </summary>
+        private static readonly KeepAliveTask[] KeepAliveTasks = new KeepAliveTask[]
+        {
+            new KeepAliveTask(PROXYCOMMAND.PolicyCheck.ToString(), ProdoctServerType.sCloud.ToString(), 60),
+            new KeepAliveTask(PROXYCOMMAND.SupportInfoCheck.ToString(), ProdoctServerType.Agent.ToString(), 600),
+            new KeepAliveTask(PROXYCOMMAND.TmEvent.ToString(), ProdoctServerType.Agent.ToString(), 600),
+            new KeepAliveTask(PROXYCOMMAND.SysTimeConsistency.ToString(), ProdoctServerType.sCloud.ToString(), 600)
+        };
         public static bool TrustAllCertificatesCallback(object sender, X509Certificate cert, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
         {
             return true;
@@ -47,76 +62,80 @@
 
 
         /// <summary>
-        /// Deletion runs before creation, so an exception partway through can leave some tasks
-        /// deleted and not recreated.
+        /// Reads the system GUID first; if that fails nothing is deleted and false is returned.
+        /// Each keep-alive task is then deleted and recreated on its own, so a failure leaves at
+        /// most that one task missing and the remaining tasks are still processed. Returns true
+        /// only when every task was recreated.
         /// </summary>
-        public static void CreateKeepAliveScheduleTask(string connStr)
+        public static bool CreateKeepAliveScheduleTask(string connStr)
+        {
+            string systemGuid;
+            try
+            {
+                SystemInfo SystemInfoTable = ServerCommonUtility.GetSystemInfo(connStr);
+                systemGuid = SystemInfoTable.Guid.ToString();
+                // The task named after the system GUID is deleted as well. The same GUID is passed
+                // as the second argument to every task created below.
+                GenericScheduleTask.DeleteScheduleTaskByName(connStr, systemGuid);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                return false;
+            }
+
+            bool allStarted = true;
+            foreach (KeepAliveTask task in KeepAliveTasks)
+            {
+                if (!RecreateKeepAliveTask(connStr, systemGuid, task))
+                {
+                    allStarted = false;
+                }
+            }
+            return allStarted;
+        }
+
+        /// <summary>
+        /// Deletes the task named after the command and creates it again for the given GUID.
+        /// Any error is logged with the command name and reported as false.
+        /// </summary>
+        private static bool RecreateKeepAliveTask(string connStr, string systemGuid, KeepAliveTask task)
         {
             try
             {
-                GenericScheduleTask.DeleteScheduleTaskByName(connStr, PROXYCOMMAND.PolicyCheck.ToString());
-                GenericScheduleTask.DeleteScheduleTaskByName(connStr, PROXYCOMMAND.SupportInfoCheck.ToString());
-                GenericScheduleTask.DeleteScheduleTaskByName(connStr, PROXYCOMMAND.TmEvent.ToString());
-                SystemInfo SystemInfoTable = ServerCommonUtility.GetSystemInfo(connStr);
-                // The task named after the system GUID is deleted as well. The same GUID is passed
-                // as the second argument to every task created below.
-                GenericScheduleTask.DeleteScheduleTaskByName(connStr, SystemInfoTable.Guid.ToString());
-                // PolicyCheck and SysTimeConsistency are created with the sCloud server type,
-                // while SupportInfoCheck and TmEvent use Agent. PolicyCheck is the only one given
-                // 60 where the others use 600.
-                GenericScheduleTask.CreateScheduleTaskInternal(
-                   connStr,
-                   SystemInfoTable.Guid.ToString(),
-                   ProdoctServerType.sCloud.ToString(),
-                   PROXYCOMMAND.PolicyCheck.ToString(), 
-                   0,
-                   60,
-                   PROXYCOMMAND.PolicyCheck.ToString(),
-                   (short)CALLEDOR.Utilities.GenericScheduleTask.TaskStatus.Normal
-                );
-                Logger.InfoFormat("sCloudService KeepAlive Started: ({0})", PROXYCOMMAND.PolicyCheck.ToString());
+                GenericScheduleTask.DeleteScheduleTaskByName(connStr, task.Command);
                 GenericScheduleTask.CreateScheduleTaskInternal(
                     connStr,
-                    SystemInfoTable.Guid.ToString(),
-                    ProdoctServerType.Agent.ToString(),
-                    PROXYCOMMAND.SupportInfoCheck.ToString(),
+                    systemGuid,
+                    task.ServerType,
+                    task.Command,
                     0,
-                    600,
-                    PROXYCOMMAND.SupportInfoCheck.ToString(),
+                    task.Interval,
+                    task.Command,
                     (short)CALLEDOR.Utilities.GenericScheduleTask.TaskStatus.Normal
                 );
-                Logger.InfoFormat("sCloudService KeepAlive Started: ({0})", PROXYCOMMAND.SupportInfoCheck.ToString());
-                GenericScheduleTask.CreateScheduleTaskInternal(
-                    connStr,
-                    SystemInfoTable.Guid.ToString(),
-                    ProdoctServerType.Agent.ToString(),
-                    PROXYCOMMAND.TmEvent.ToString(),
-                    0,
-                    600,
-                    PROXYCOMMAND.TmEvent.ToString(),
-                    (short)CALLEDOR.Utilities.GenericScheduleTask.TaskStatus.Normal
-                );
-                Logger.InfoFormat("sCloudService KeepAlive Started: ({0})", PROXYCOMMAND.TmEvent.ToString());
-
-                GenericScheduleTask.CreateScheduleTaskInternal(
-                    connStr,
-                    SystemInfoTable.Guid.ToString(),
-                    ProdoctServerType.sCloud.ToString(),
-                    PROXYCOMMAND.SysTimeConsistency.ToString(),
-                    0,
-                    600,
-                    PROXYCOMMAND.SysTimeConsistency.ToString(),
-                    (short)CALLEDOR.Utilities.GenericScheduleTask.TaskStatus.Normal
-                );
-                Logger.InfoFormat("sCloudService KeepAlive Started: ({0})", PROXYCOMMAND.SysTimeConsistency.ToString());
+                Logger.InfoFormat("sCloudService KeepAlive Started: ({0})", task.Command);
+                return true;
             }
             catch (Exception e)
             {
-                // The error is only logged; the caller is not told that setup failed or which step
-                // stopped it.
-                Logger.Error(e.Message);
+                Logger.ErrorFormat("sCloudService KeepAlive failed: ({0}) {1}", task.Command, e.Message);
+                return false;
             }
         }
 
+        private class KeepAliveTask
+        {
+            public readonly string Command;
+            public readonly string ServerType;
+            public readonly int Interval;
+
+            public KeepAliveTask(string command, string serverType, int interval)
+            {
+                Command = command;
+                ServerType = serverType;
+                Interval = interval;
+            }
+        }
     }
 }
